The ground kinds, the ladder kinds and the camera block names each form a fixed family, but only as loose constants. Code holding a name cannot ask whether it is a ground kind, what material a ladder is made of, or which camera axes a block stops. Each script has to spell out the member list itself, and a list that misses one fails silently. Please make those three questions answerable from the same place as the names, with exact, case-sensitive matching and a harmless answer for unknown or null names. Existing constants must keep their names and values.

The class gives each name one spelling, and that part works. What it does not give is any statement of which names belong together. DefaultGround through GrassGround are seven separate constants, and nothing in the code says that they are the seven answers to one question. The same holds for the ladder names and for the camera block names, where the grouping lives only in a comment.

That matters because a caller rarely wants to compare against one name alone. Code that has a string in hand probably wants to know whether it is a ground at all, or whether the camera may still move sideways. Today that means writing out the member list at the point of use. A list that leaves out ShallowWaterGround still compiles and simply gives the wrong answer for shallow water, and a kind introduced later has to be found and added in every such list.

So I put the knowledge of membership beside the names. Three questions cover the three families: IsGroundKind says yes or no, GetLadderMaterial maps a ladder kind to its material, and StopsCameraX and StopsCameraY say which axes a block holds. I keep them as static methods on StringConstant because a member added to the list and the method that must learn about it then sit a few lines apart, and the comments at the head of each family can point at the method.

The tempting shortcut is to read the answer out of the spelling: anything ending in Ground is a ground, and cutting Ladder off the end leaves the material. I reject that. A string such as "Underground2Ground" would pass as a ground though no such kind exists, and "IceLadder" would yield a material that nobody has defined. The names look regular, but the header says each must match exactly the name it stands for elsewhere, so explicit comparison against the constants is the honest reading.

An enum for each family would be stronger typing, but the constants are strings because they are matched against strings elsewhere, so every caller would need a conversion at the border, and that conversion is the very lookup I am writing. A static set of names would also do, yet for seven entries it adds an object and an initialiser to a class that is otherwise plain constants. Direct comparisons need no state at all.

The ladder family holds pairs: Rock with RockLadder, Metal with MetalLadder, Wood with WoodLadder. Given "RockLadder", no present member turns it into "Rock"; the caller has to do that itself. With the new method, GetLadderMaterial("RockLadder") returns "Rock". Given "Rock", which is a material and not a ladder, it returns null. The same null comes back for a name it does not know, so one method serves both as the membership test and as the mapping, and I do not need a separate yes-or-no question for ladders.

I choose null over the Empty constant for that case. An empty string glued onto a path or a name produces something that looks usable and fails later, whereas null can be tested plainly and reads as no material. The comment on the method states it, since a caller has to handle it.

For the camera, the existing comment already describes the shape: single-axis names with their two sides, then four corners. A corner belongs to both axes. StopsCameraX("CameraBlockStopLeftTop") and StopsCameraY("CameraBlockStopLeftTop") therefore both give true, while "CameraBlockYStopTop" gives false for X and true for Y. I place the four corner comparisons in one private helper that both methods use, so the two answers cannot drift apart on the corners. I take the axis meaning from the names and that comment; whether the camera script treats the corners this way should still be checked before it is moved over to these methods.

The inputs at the edges behave without special handling. String equality in C# is ordinal, so "grassground" is not a ground kind, in line with the rule about case. Comparing null with == is safe and gives false, and a switch on a null string falls to its default branch, so null yields false or null rather than an exception. A name with something appended, such as "GrassGround(Clone)", is not recognised either; a caller that works from instantiated object names has to trim them first, and I do not want to hide that here.

One neighbour deserves a word. The constant Ground holds "Ground:", with a colon, and it is not a ground kind. IsGroundKind("Ground:") gives false, and the comment above the ground kinds says so, because the similar name invites someone to add it to the list by mistake.

Nothing that exists changes. No constant is renamed, moved to another value or made anything but const, so they are still copied into callers at compile time. DramaTrigger passes StringConstant.Player to FindGameObjectsWithTag, and it gets the same string as before. The header does gain two sentences, since it should now warn that extending a family takes two steps: declare the constant and extend the method that answers for it.

A test should pin down full membership rather than a sample: all seven ground kinds true, each of the three ladder kinds mapped to its own material, and all ten camera block names checked on both axes, with three true for X only, three for Y only and the four corners for both. Beside these it should check null, a wrongly cased name, "Ground:" and a bare "Wood" against the ladder mapping. A test that walks the public constants by reflection and compares every field name ending in Ground, apart from Ground itself, with IsGroundKind would also catch a later kind that is declared but never added to the method, which is the one slip this arrangement still permits.

@@ -4,6 +4,8 @@
  * Each value is const, so it is copied into the calling code at compile time, and changing one
  * means the callers must be rebuilt too. None of the values are checked here; each must match
  * exactly the name it stands for elsewhere, including case.
+ * The ground kinds, ladder kinds and camera block names are closed families. The static methods
+ * beside each family answer for its members, so a new member must be added to its method too.
  */
 namespace Assets.Scripts
 {
@@ -46,6 +48,10 @@
         public const string CharManager = "CharManager";
         public const string _Goust = "_Goust";
         public const string EnvironmentAware = "EnvironmentAware";
+        /// <summary>
+        /// The ground kinds run from here to GrassGround, and IsGroundKind must list each of them.
+        /// The constant Ground holds "Ground:" and is not a ground kind.
+        /// </summary>
         public const string DefaultGround = "DefaultGround";
         public const string GrainsOfSandGround = "GrainsOfSandGround";
         public const string RockGround = "RockGround";
@@ -53,15 +59,51 @@
         public const string MetalGround = "MetalGround";
         public const string ShallowWaterGround = "ShallowWaterGround";
         public const string GrassGround = "GrassGround";
+
+        /// <summary>
+        /// Tells whether the name is one of the ground kinds above. The match is exact, including
+        /// case, and null gives false.
+        /// </summary>
+        public static bool IsGroundKind(string name)
+        {
+            return name == DefaultGround || name == GrainsOfSandGround || name == RockGround
+                || name == WoodGround || name == MetalGround || name == ShallowWaterGround
+                || name == GrassGround;
+        }
+
         public const string ClimbEnd = "ClimbEnd";
         public const string Empty = "";
         public const string _Obs = "_Obs";
+        /// <summary>
+        /// Rock, Metal and Wood are materials, and each has a ladder kind made of it.
+        /// GetLadderMaterial must list each ladder kind.
+        /// </summary>
         public const string Rock = "Rock";
         public const string RockLadder = "RockLadder";
         public const string MetalLadder = "MetalLadder";
         public const string Metal = "Metal";
         public const string WoodLadder = "WoodLadder";
         public const string Wood = "Wood";
+
+        /// <summary>
+        /// Gives the material of a ladder kind: Rock, Metal or Wood. The match is exact, including
+        /// case. Any name that is not a ladder kind, a bare material or null included, gives null.
+        /// </summary>
+        public static string GetLadderMaterial(string name)
+        {
+            switch (name)
+            {
+                case RockLadder:
+                    return Rock;
+                case MetalLadder:
+                    return Metal;
+                case WoodLadder:
+                    return Wood;
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// This is the only value that starts with an @ sign, and the sign is part of the value.
         /// </summary>
@@ -96,7 +138,8 @@
         public const string Float = "Float";
         /// <summary>
         /// The camera block names all share the CameraBlock prefix: single-axis names with their
-        /// two sides, then the four corners.
+        /// two sides, then the four corners. StopsCameraX and StopsCameraY must list each of them;
+        /// a corner counts for both axes.
         /// </summary>
         public const string CameraBlockYStop = "CameraBlockYStop";
         public const string CameraBlockYStopTop = "CameraBlockYStopTop";
@@ -108,6 +151,32 @@
         public const string CameraBlockStopRightBottom = "CameraBlockStopRightBottom";
         public const string CameraBlockStopRightTop = "CameraBlockStopRightTop";
         public const string CameraBlockStopLeftTop = "CameraBlockStopLeftTop";
+
+        /// <summary>
+        /// Tells whether the named camera block stops the X axis, alone or as a corner. The match
+        /// is exact, including case; any other name, null included, gives false.
+        /// </summary>
+        public static bool StopsCameraX(string name)
+        {
+            return name == CameraBlockXStop || name == CameraBlockXStopLeft
+                || name == CameraBlockXStopRight || IsCameraBlockCorner(name);
+        }
+
+        /// <summary>
+        /// The same as StopsCameraX, for the Y axis.
+        /// </summary>
+        public static bool StopsCameraY(string name)
+        {
+            return name == CameraBlockYStop || name == CameraBlockYStopTop
+                || name == CameraBlockYStopBottom || IsCameraBlockCorner(name);
+        }
+
+        private static bool IsCameraBlockCorner(string name)
+        {
+            return name == CameraBlockStopLeftBottom || name == CameraBlockStopRightBottom
+                || name == CameraBlockStopRightTop || name == CameraBlockStopLeftTop;
+        }
+
         public const string Hit_white = "Hit_white";
     }
 }
